The column and menu entries of a trend are spread over thirteen and ten parallel lists, and an index is supposed to mean the same entry in every one of them. Nothing supports that rule: whoever fills an entry must append to each list separately, and a forgotten or interrupted append silently shifts later values onto the wrong entry. We want to be able to store a whole column or menu entry in one step, learn its index, and ask whether the lists still agree. Code that fills or reads the lists directly must keep working as it does now.

The comments on ColEntry and MenuEntry state a rule: an index in one list refers to the same column or menu entry in the others. DtmTrendColumn spreads one column over thirteen lists and DtmTrendMenu spreads one menu entry over ten. The rule exists only in comments. The constructors create empty lists, and from then on each list is on its own.

The cause of the weakness is that an entry has no operation of its own. There is no way to say "append this menu entry"; there are ten independent appends that together amount to one. If one is forgotten, or if the sequence stops halfway, the lists drift apart and nothing notices. An ArrayList accepts the next value at whatever position it has reached, so the mistake surfaces later as a wrong unit or a wrong menu text, far away from its origin.

A halfway stop is realistic. The V1 trend reader takes values such as mst_nr and block_nr from XML attributes by dereferencing the result of GetNamedItem while it appends, so an absent attribute throws in the middle of an entry. Whether anything catches that exception and carries on still has to be checked, but the lists should not depend on the answer.

Take a menu with two complete entries, so every list has length 2. A third entry stores its text "C" and then fails before its alMstNr value. Now alText has length 3 and alMstNr has length 2. If filling goes on with an entry "D" whose number is "40", "D" lands at index 3 in alText and "40" at index 2 in alMstNr. Reading index 2 gives "C" with the number of "D", and reading index 3 fails in alMstNr.

With an AddEntry method on each class the same input behaves differently. C# evaluates all arguments before it enters the method, so a failing attribute read throws while every list still has length 2. The following call for "D" stores all ten values at index 2 and returns 2. The pairing holds because no partial entry is ever written, and no cleanup code is needed for the failed one.

I considered replacing the parallel lists with one list of entry objects, which is the cleaner shape. It does not suit this program: the trend managers and the V1 reader append to and read from the individual public lists by name, and they rely on them. Keeping the lists as they are and adding whole-entry operations beside them gives new code a safe path without breaking the existing one.

I also considered a way to remove an entry or trim the lists back. Removing from the middle looks dangerous, since alParentPosition and alIndexOfCol probably hold positions that would have to be renumbered. Trimming to the shortest list would hide a value missed in the middle, because the lengths would agree again while the pairing stayed wrong. Appending atomically avoids the need for either, so I leave both out.

The two classes need the same questions answered: how many complete entries there are, and whether all lists have the same length. I put that into a small abstract base, DtmTrendEntryTable, and each class only supplies its lists through GetLists. EntryCount is the length of the shortest list, because only up to there does every list have a value. IsAligned compares each list with that count. A list that nobody fills therefore yields a count of 0 and a false IsAligned as soon as another list has content, which is the honest answer.

GetLists builds its array from the fields on every call instead of remembering the lists created in the constructor. The fields are public and not readonly, so a caller may assign a different ArrayList to one of them. A remembered set would then go on counting a list that is no longer in use. The extra small array matters little, as entries are added once per column or menu item and not once per sample.

AddEntry has to decide what to do when the lists already disagree. Appending anyway would give the new entry different indexes in different lists, and the returned index would be meaningless. So it asks CheckedEntryCount first, which throws an InvalidOperationException before anything is stored. This affects only callers of the new method. Direct appends go through ArrayList as before and never reach that check, so a caller that deliberately leaves some lists short is not disturbed.

For the parameter types I stay close to what the lists hold. The menu's parent flag and visibility are used as bool by the program, so those two parameters are bool. The remaining ones stay object, because the lists are untyped and readers cast the values to whatever was stored; a conversion or a guessed type here could break such a cast. The cost is that two neighbouring object arguments can be swapped unnoticed. The parameters follow the order of the fields and carry their names, which keeps a call easy to compare with the lists.

Returning the index is more than a convenience. A menu entry refers to a column and probably to its parent entry by position, so whoever adds a column usually needs that position next. Without the return value the caller would take the Count of some arbitrary list, which is right only as long as that list happens to be in step.

A trend as a whole also deserves one question after loading, particularly while existing readers go on filling the lists by hand. HasAlignedEntries on DtmTrendData combines the answers of ColEntry and MenuEntry. It does not compare the number of columns with the number of menu entries, since nothing in the rule says these are equal. It also leaves alName out, because that list belongs to the value index, and tying it to the column entries would be an assumption. The property only reports; it neither throws nor repairs.

Tests should pin down the pairing first: after two AddEntry calls on each class, the results are 0 and 1, EntryCount is 2, and every list holds the passed value at the returned index. For the menu it is worth using ten distinguishable values, and for the column thirteen, so that a value stored in the wrong list is caught. Next, appending only to alText must make IsAligned and HasAlignedEntries false, and a following AddEntry must throw and leave all counts unchanged. A fresh DtmTrendData should report aligned entries with a count of 0, and filling all lists directly should still lead to an aligned table.

@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// Column entries are kept as parallel lists; an index in one list refers to the same
-        /// column in the others.
+        /// column in the others. ColEntry.AddEntry appends one column to all of them.
         /// </summary>
         public DtmTrendColumn ColEntry;
         /// <summary>
-        /// Menu entries are parallel lists that share one index per entry.
+        /// Menu entries are parallel lists that share one index per entry. MenuEntry.AddEntry
+        /// appends one entry to all of them.
         /// </summary>
         public DtmTrendMenu MenuEntry;
         /// <summary>
@@ -57,6 +58,15 @@
             ColEntry = new DtmTrendColumn();
             MenuEntry = new DtmTrendMenu();
             alName = new ArrayList();
+        }
+
+        /// <summary>
+        /// True if neither the column entries nor the menu entries have lists of different
+        /// length. The number of columns and the number of menu entries may differ.
+        /// </summary>
+        public bool HasAlignedEntries
+        {
+            get { return ColEntry.IsAligned && MenuEntry.IsAligned; }
         }
 
         /// <summary>
@@ -109,12 +119,73 @@
     }
 
     /// <summary>
+    /// Common part of the entry classes that keep their entries in parallel lists.
+    /// </summary>
+    public abstract class DtmTrendEntryTable
+    {
+        /// <summary>
+        /// Returns all parallel lists. They are read from the fields on every call, because the
+        /// fields are public and can be assigned a different list.
+        /// </summary>
+        protected abstract ArrayList[] GetLists();
+
+        /// <summary>
+        /// Number of entries that have a value in every list (length of the shortest list).
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                int iCount = int.MaxValue;
+                foreach (ArrayList alList in GetLists())
+                {
+                    iCount = Math.Min(iCount, alList.Count);
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// True if all lists have the same length.
+        /// </summary>
+        public bool IsAligned
+        {
+            get
+            {
+                int iCount = EntryCount;
+                foreach (ArrayList alList in GetLists())
+                {
+                    if (alList.Count != iCount)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next entry. Throws if the lists differ in length, because
+        /// the next entry would then get a different index in each list.
+        /// </summary>
+        protected int CheckedEntryCount()
+        {
+            if (!IsAligned)
+            {
+                throw new InvalidOperationException("The parallel lists of the trend entries differ in length.");
+            }
+            return EntryCount;
+        }
+    }
+
+    /// <summary>
     /// Menu entries of a DTM trend file.
     /// </summary>
-    public class DtmTrendMenu
+    public class DtmTrendMenu : DtmTrendEntryTable
     {
         /// <summary>
-        /// The lists in this class are parallel; entries at one index belong together.
+        /// The lists in this class are parallel; entries at one index belong together. Code that
+        /// does not use AddEntry has to append to every list itself.
         /// </summary>
         public ArrayList alText;
         public ArrayList alMstNr;
@@ -127,6 +198,14 @@
         public ArrayList alIndexOfCol;
         public ArrayList alUserVisibility;
 
+        protected override ArrayList[] GetLists()
+        {
+            return new ArrayList[] {
+                alText, alMstNr, alTypeNr, alTextId, alValueId, alStatusId,
+                alParentPosition, alIsParent, alIndexOfCol, alUserVisibility
+            };
+        }
+
         public DtmTrendMenu()
         {
             alText = new ArrayList();
@@ -140,15 +219,37 @@
             alIndexOfCol = new ArrayList();
             alUserVisibility = new ArrayList();
         }
+
+        /// <summary>
+        /// Appends one menu entry to all lists. The values are stored as they are passed.
+        /// </summary>
+        /// <returns>index of the new entry</returns>
+        public int AddEntry(object text, object mstNr, object typeNr, object textId, object valueId,
+            object statusId, object parentPosition, bool isParent, object indexOfCol, bool userVisibility)
+        {
+            int iIndex = CheckedEntryCount();
+            alText.Add(text);
+            alMstNr.Add(mstNr);
+            alTypeNr.Add(typeNr);
+            alTextId.Add(textId);
+            alValueId.Add(valueId);
+            alStatusId.Add(statusId);
+            alParentPosition.Add(parentPosition);
+            alIsParent.Add(isParent);
+            alIndexOfCol.Add(indexOfCol);
+            alUserVisibility.Add(userVisibility);
+            return iIndex;
+        }
     }
 
     /// <summary>
     /// Column entries of a DTM trend file.
     /// </summary>
-    public class DtmTrendColumn
+    public class DtmTrendColumn : DtmTrendEntryTable
     {
         /// <summary>
         /// The lists in this class are parallel; entries at one index describe the same column.
+        /// Code that does not use AddEntry has to append to every list itself.
         /// </summary>
         public ArrayList alColType;
         public ArrayList alId;
@@ -164,6 +265,14 @@
         public ArrayList alTypeId;
         public ArrayList alTypeIdNr;
 
+        protected override ArrayList[] GetLists()
+        {
+            return new ArrayList[] {
+                alColType, alId, alFbNr, alMmessGr, alVisibleUnit, alStorageUnit, alUnitString,
+                alFormatDzp, alScaleMin, alScaleMax, alBlockNr, alTypeId, alTypeIdNr
+            };
+        }
+
         public DtmTrendColumn()
         {
             alColType = new ArrayList();
@@ -180,5 +289,30 @@
             alTypeId = new ArrayList();
             alTypeIdNr = new ArrayList();
         }
+
+        /// <summary>
+        /// Appends one column to all lists. The values are stored as they are passed.
+        /// </summary>
+        /// <returns>index of the new column</returns>
+        public int AddEntry(object colType, object id, object fbNr, object mmessGr, object visibleUnit,
+            object storageUnit, object unitString, object formatDzp, object scaleMin, object scaleMax,
+            object blockNr, object typeId, object typeIdNr)
+        {
+            int iIndex = CheckedEntryCount();
+            alColType.Add(colType);
+            alId.Add(id);
+            alFbNr.Add(fbNr);
+            alMmessGr.Add(mmessGr);
+            alVisibleUnit.Add(visibleUnit);
+            alStorageUnit.Add(storageUnit);
+            alUnitString.Add(unitString);
+            alFormatDzp.Add(formatDzp);
+            alScaleMin.Add(scaleMin);
+            alScaleMax.Add(scaleMax);
+            alBlockNr.Add(blockNr);
+            alTypeId.Add(typeId);
+            alTypeIdNr.Add(typeIdNr);
+            return iIndex;
+        }
     }
 }
